Saving the score boards can lose every score the player has. The save routine deletes the existing save file before it writes the new one, so a write that fails part way leaves either no save or a truncated one. The next load then falls back to an empty set of boards. Saving should never put the last good scores at risk. The existing save should only be replaced once a complete new one has been written, and the previous save should be kept. Loading should recover from that copy when the main save is missing or unreadable.

Today DoSaveGame opens the "Freestyle Football Save" container and checks whether "savegame.sav" exists. If it does, it deletes it. It then creates the file again and hands a BinaryWriter on it to Game1.globalScoreBoards.save. Any exception is swallowed by the empty catch, and the finally block closes the stream and disposes the container. The weak point is the order of those steps. The only copy of the player's scores is destroyed before a single byte of the replacement exists.

DoLoadGame makes that loss permanent. Its summary promises that the global boards are always replaced: by the loaded boards, or, when the file is missing or anything throws, by a fresh empty set. So a save that dies after DeleteFile leaves one of two things. Either there is no file, and the missing-file branch installs new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard). Or there is a short file, and the BinaryReader probably runs off the end inside the HSTopScoreListContainer(BinaryReader) constructor, so the catch installs the same empty set. In both cases the scores are gone. Update and the GetDevice callback call DoSaveGame and then DoLoadGame straight after it, so the loss shows up on the very same press.

I want a save that cannot make things worse than they were, and a load that can reach back to the previous save. The change has three parts. The new data goes to a temporary file first. The old save is kept as a backup before it is overwritten. The loader tries the main file and then the backup before it gives up and builds empty boards.

The natural fix would be to write a temporary file and rename it over the save. But the only operations this code uses on a StorageContainer are FileExists, DeleteFile, CreateFile, OpenFile, GetFileNames and Dispose, and I do not want to rely on a move that the container probably does not offer. So I add a small private static CopyFile helper. It deletes the destination if present, opens the source with FileMode.Open, creates the destination, and copies through a 4096-byte buffer. It closes both streams in a finally block, so an exception still propagates to DoSaveGame's catch, as the current write failure does.

The new save sequence runs in this order. First, delete any leftover "savegame.tmp" from an earlier attempt that did not finish. Then write the boards into "savegame.tmp" and close it. If "savegame.sav" exists, copy it to "savegame.bak". Then copy the temporary file over "savegame.sav" and delete the temporary file. If the write into the temporary file throws, the main save has not been touched at all. If copying the old save to the backup throws, the main save is still intact. If copying the temporary file over the main save throws, the main file may be partial, but the backup holds the previous complete save. No single failure leaves the player with nothing.

I considered the shorter scheme of copying the old save to the backup first and then writing directly over the main file. It still leaves the main file broken after a failed write, so every later load would have to go through the backup. It also leaves nothing in place that tells a good main file from a half-written one. With the temporary file, the main file is only ever replaced by a complete one, and any partial main file comes from a failed copy step, where the backup is up to date.

The three file names become static fields next to containerName. Today "savegame.sav" is spelled out in both DoSaveGame and DoLoadGame, held together only by a comment saying the two must match. Three names used by two methods and two helpers make that repetition worse, so shared fields are the cleaner form. The name of the main file does not change, and neither does its byte layout. It is still exactly what save writes and what the BinaryReader constructor reads, so saves written before this change load as they did.

On the load side I move the per-file work into a private static TryLoadScoreBoards(container, filename). It returns null when the file does not exist. Otherwise it opens the file, builds a BinaryReader and returns new HSTopScoreListContainer(reader). Any exception is caught and turned into null, and the stream is closed in finally. DoLoadGame then opens the container as before and asks for the main file, then the backup. Only if both come back null does it build the empty set with the same arguments as before. The global is assigned once, after a complete read. The now-unused stream local in DoLoadGame goes away, along with its close in the finally block. The outer catch remains and still installs empty boards. That path now covers failures outside the per-file reads, such as the container failing to open. Returning null assumes HSTopScoreListContainer is a reference type. Its use through a static field with a save method makes that likely, but it still has to be checked.

Take a first example where "savegame.sav" holds only the first part of a save and "savegame.bak" holds a complete earlier save with some scores. Under the present lines, the read probably throws, the catch runs, and Game1.globalScoreBoards becomes an empty set of Game1.numberScoreBoards boards. Under the new lines, the main read returns null, the backup read succeeds, and the global holds the earlier scores. Take a second example, the very first run, with no files at all. Both versions end with the same fresh empty set. The first save then writes the temporary file and copies it to "savegame.sav". No backup is made because there was no previous save, and the temporary file is deleted.

Some edge cases remain. A temporary file can be left behind when copying it over the main save fails. The loader never reads it, because it may be the newest data but nothing proves it is complete. The next save deletes it before writing. The backup is always the save before the latest successful one, so at most one save's worth of progress can be lost, never everything. Each save after the first now writes the data three times: once into the temporary file, and through the two copies. For a handful of score boards that cost is negligible.

The callers see no change in signature or sequence. DoSaveGame and DoLoadGame stay public with the same names, and Game1 keeps constructing Storage the same way. The comments that mention the layout must now point at TryLoadScoreBoards instead of DoLoadGame. The DoLoadGame summary must describe the backup fallback, and the class summary should say that a backup is kept. The demo routines work in the separate "StorageDemo" container, so their comment about never touching the score save stays true.

A test should pin down that a stream failing halfway through the write leaves "savegame.sav" byte for byte as it was. It should also check that a truncated main file with a good backup loads the backup's boards, and that a truncated main file with no backup yields empty boards of the configured shape. Finally, it should check that two successive saves leave the first save's content in "savegame.bak" and no "savegame.tmp" behind.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Persists Game1.globalScoreBoards through the XNA storage selector and containers. The fields
-    /// result and actionRequested carry a selector request across frames.
+    /// result and actionRequested carry a selector request across frames. Each save keeps the
+    /// previous save as a backup, and loading falls back to that backup when the save is unreadable.
     /// </summary>
     public class Storage
     {
@@ -77,6 +78,12 @@
             return false;
         }
         static string containerName = "Freestyle Football Save";
+        // The score boards live in saveFileName. A save is written to tempFileName first and is
+        // copied over saveFileName only once the whole write has succeeded; the previous save is
+        // kept in backupFileName so that DoLoadGame can fall back to it.
+        static string saveFileName = "savegame.sav";
+        static string tempFileName = "savegame.tmp";
+        static string backupFileName = "savegame.bak";
         
         /// <summary>
         /// will check for player gamepad presses of A and B
@@ -187,24 +194,30 @@
                 result.AsyncWaitHandle.Close();
 
 
-                // This must match the file name DoLoadGame reads.
-                string filename = "savegame.sav";
-
-                // Check to see whether the save exists.
-                if (container.FileExists(filename))
-                    // Delete it so that we can create one fresh.
-                    container.DeleteFile(filename);
-
-                // Create the file.
-                stream = container.CreateFile(filename);
+                // Remove a temporary file left behind by an earlier save that did not finish.
+                if (container.FileExists(tempFileName))
+                    container.DeleteFile(tempFileName);
+
+                // Create the temporary file. A write that throws part way leaves the existing
+                // save untouched.
+                stream = container.CreateFile(tempFileName);
                 // Write the score boards as binary data into the stream.
                 BinaryWriter writer = new BinaryWriter(stream);
                 // The byte layout is defined by save here and by the
-                // HSTopScoreListContainer(BinaryReader) constructor in DoLoadGame; the two must
-                // change together.
+                // HSTopScoreListContainer(BinaryReader) constructor in TryLoadScoreBoards; the two
+                // must change together.
                 Game1.globalScoreBoards.save(writer);
                 // Close the file.
                 stream.Close();
+
+                // Keep the previous save as the backup before it is replaced.
+                if (container.FileExists(saveFileName))
+                    CopyFile(container, saveFileName, backupFileName);
+
+                // Replace the save with the complete temporary file, then drop the temporary file.
+                // If this copy fails, the backup still holds the previous save.
+                CopyFile(container, tempFileName, saveFileName);
+                container.DeleteFile(tempFileName);
 
                 // Dispose the container, to commit changes.
                 container.Dispose();
@@ -225,69 +238,116 @@
         }
 
         /// <summary>
-        /// After this returns, Game1.globalScoreBoards is always replaced: either by the loaded
-        /// boards or, when the file is missing or anything throws, by a fresh empty set. Any scores
-        /// held only in memory are discarded.
+        /// After this returns, Game1.globalScoreBoards is always replaced: by the boards in the save
+        /// file, or by those in the backup when the save is missing or cannot be read, or, when
+        /// neither can be read or anything else throws, by a fresh empty set. Any scores held only
+        /// in memory are discarded.
         /// </summary>
         public void DoLoadGame()
         {
             StorageContainer container = null;
+            try
+            {
+                // Open a storage container.
+                IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
+
+                // Wait for the WaitHandle to become signaled.
+                result.AsyncWaitHandle.WaitOne();
+
+                container = device.EndOpenContainer(result);
+
+                // Close the wait handle.
+                result.AsyncWaitHandle.Close();
+
+
+                // The save is tried first; if it is missing or cannot be read, the backup kept by
+                // DoSaveGame is tried instead.
+                HSTopScoreListContainer boards = TryLoadScoreBoards(container, saveFileName);
+                if (boards == null)
+                    boards = TryLoadScoreBoards(container, backupFileName);
+                if (boards == null)
+                    // These are the same arguments as the catch fallback, so a missing save and an
+                    // unreadable one start from the same empty shape.
+                    boards = new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard);
+                // The global is replaced only after a file has been read completely.
+                Game1.globalScoreBoards = boards;
+
+                // Dispose the container, to commit changes.
+                container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Game1.globalScoreBoards = new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard);
+                //doesn't care if it wasn't possible to load the game
+            }
+            finally
+            {
+                // The files are closed by TryLoadScoreBoards; this still disposes the container.
+                if (container != null)
+                    container.Dispose();
+            }
+        }
+        /// <summary>
+        /// Reads the score boards from one file of an open container. Returns null when the file is
+        /// missing or cannot be read, so that the caller can try another file.
+        /// </summary>
+        private static HSTopScoreListContainer TryLoadScoreBoards(StorageContainer container, string filename)
+        {
+            if (!container.FileExists(filename))
+                return null;
+
             Stream stream = null;
             try
             {
-                // Open a storage container.
-                IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                result.AsyncWaitHandle.WaitOne();
-
-                container = device.EndOpenContainer(result);
-
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
-
-
-                string filename = "savegame.sav";
-
-                // Check to see whether the save exists.
-                if (!container.FileExists(filename))
-                {
-                    // If not, dispose of the container and return
-                    container.Dispose();
-                    // These are the same arguments as the catch fallback, so a missing save and an
-                    // unreadable one start from the same empty shape.
-                    Game1.globalScoreBoards = new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard);
-                    return;
-                }
-
                 // Open the file.
                 stream = container.OpenFile(filename, FileMode.Open);
 
                 // Read the score boards back from the binary data in the stream
                 BinaryReader reader = new BinaryReader(stream);
-                // The global is replaced only after the constructor finishes reading; if reading
-                // throws, the catch installs an empty set instead.
-                Game1.globalScoreBoards = new HSTopScoreListContainer(reader);
-                // Close the file.
-                stream.Close();
-
-                // Dispose the container, to commit changes.
-                container.Dispose();
+                return new HSTopScoreListContainer(reader);
             }
             catch (Exception ex)
             {
-                Game1.globalScoreBoards = new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard);
-                //doesn't care if it wasn't possible to load the game
+                // An unreadable file is treated like a missing one.
+                return null;
             }
             finally
             {
-                // A read that throws still closes the file and the container.
                 if (stream != null)
                     stream.Close();
-                if (container != null)
-                    container.Dispose();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file of an open container to another name in the same container, replacing
+        /// any file already there. This is how the finished temporary save and the backup are put
+        /// in place. Failures propagate to the caller.
+        /// </summary>
+        private static void CopyFile(StorageContainer container, string source, string destination)
+        {
+            if (container.FileExists(destination))
+                container.DeleteFile(destination);
+
+            Stream input = null;
+            Stream output = null;
+            try
+            {
+                input = container.OpenFile(source, FileMode.Open);
+                output = container.CreateFile(destination);
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, read);
+            }
+            finally
+            {
+                if (input != null)
+                    input.Close();
+                if (output != null)
+                    output.Close();
+            }
+        }
+
         /// <summary>
         /// create the container or get access to an existing one
         /// also create the file if it doesnt exist, using resource name (or how would player know what file it is?)
